The countdown can only be started. Once a collection is registered, the task stays subscribed to it and its one-second timer keeps lowering StartTime values until every item reaches zero. Nothing can end it early, for example when the screen that owns the list goes away or the list is about to be thrown out. Registering a second collection leaves the first one subscribed, so its changes still drive the countdown. We want a public way to stop the countdown and detach from the collection, leaving the current values as they are. Registering again afterwards, or switching to another collection, must work cleanly.

Today RegisterTask stores the collection in both _itmes and _rootCollection and hooks OnCollectionChanged. It then calls UpdateCountDown, which starts a device timer unless IsRunning is already set. The timer callback reads the _itmes field on every tick and returns false only when Check finds no positive StartTime, clearing IsRunning at that point. The timer's lifetime is therefore tied to the data alone. Nothing the owner does can end it, and nothing ever removes the CollectionChanged handler.

This is a real gap for this class. HomeViewModel creates one task and registers its LS collection once. If the view model goes away while items still have time left, the timer keeps firing against a list nobody shows, and the collection keeps a handler on the task. Calling RegisterTask a second time makes things worse. The first collection stays subscribed. Because the running timer reads the field rather than a captured list, it quietly starts counting the new collection, and a change in the old collection calls UpdateCountDown against the new one.

I want a public Stop method. It unhooks OnCollectionChanged from _rootCollection, drops both references, and makes the running timer end on its next tick without touching any item. RegisterTask calls Stop first, so registering again or switching collections always begins from a clean state. On a fresh instance, as in HomeViewModel, that first Stop finds nothing to detach and only bumps a counter, so the one existing call behaves as before.

The tricky part is the timer. The callback is handed to IDevice.StartTimer, and the only way to end it from inside is to return false. A plain "stop requested" flag looks tempting but fails in a common case: Stop followed at once by RegisterTask clears the flag before the old timer ticks again. We would then have two timers, and both would decrement. Instead I keep an int _timerGeneration. UpdateCountDown increments it when it starts a timer and captures the value in a local, and Stop increments it as well. Each tick first compares its captured value with the field. On a mismatch it returns false straight away and does not touch IsRunning, because IsRunning may already belong to a newer timer. Stop clears IsRunning itself, so a new registration can start its own timer without waiting for the old one to notice.

Ordering inside the callback matters. The generation check must come before Check, because after Stop _itmes is null and Check would throw while iterating. With the generation check first, a stale tick never reaches _itmes. The existing comment about Check running before the decrement stays true. The file header says IsRunning is cleared when the countdown ends, so I extend it to mention that Stop also ends the countdown and detaches. The summary on UpdateCountDown stays accurate as it is.

An example: one registered collection has two items at 5 and 2. After two ticks they read 3 and 0. With the present code there is no way to halt that, and the next tick gives 2 and 0, then 1 and 0, then 0 and 0, before the timer ends. With Stop called after the second tick, the next tick sees generation 2 against a field of 3 and returns false, so the items stay at 3 and 0. Another example: RegisterTask(A) with an item at 4, then RegisterTask(B) with an item at 6 one second later. Today A stays subscribed and the single timer switches to B, which is only correct by accident. With the new lines A is detached, the old timer dies on its next tick, and B gets its own timer from a fresh generation.

Edge cases. Stop on a task that was never registered is a no-op apart from the counter. Calling Stop twice is harmless because the null check guards the unsubscribe. Stop while no timer runs only detaches. Registering a null collection after Stop leaves everything idle, which matches the current null handling.

A test should pin down three things, using an IDevice fake whose StartTimer stores the callback. First, after Stop, invoking the stored callback returns false and leaves StartTime unchanged. Second, after Stop, adding to the old collection starts no new timer. Third, re-registering produces exactly one live callback that decrements, while the stale one returns false.

@@ -2,7 +2,8 @@
  * Runs a one-second countdown over a bound collection: RegisterTask subscribes to its changes and
  * starts a device timer, and each tick lowers every positive StartTime by one until none are left.
  * IsRunning keeps a single timer going; it is cleared when the countdown ends, so a later change
- * can start another.
+ * can start another. Stop ends the countdown early and detaches from the collection; the values
+ * already counted down stay as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 
         private INotifyCollectionChanged _rootCollection;
         private bool IsRunning = false;
+        private int _timerGeneration = 0;
 
         private ObservableCollection<ProductActivityWrap> _itmes;
 
@@ -28,6 +30,8 @@
 
         public void RegisterTask(ObservableCollection<ProductActivityWrap> Items)
         {
+            Stop();
+
             _itmes = Items;
 
             _rootCollection = _itmes;
@@ -43,6 +47,23 @@
 
 
 
+
+        /// <summary>
+        /// Stops the countdown and detaches from the registered collection. A running timer ends on its
+        /// next tick without changing any StartTime. RegisterTask may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if (_rootCollection != null)
+            {
+                _rootCollection.CollectionChanged -= OnCollectionChanged;
+                _rootCollection = null;
+            }
+
+            _itmes = null;
+            _timerGeneration++;
+            IsRunning = false;
+        }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -71,9 +92,17 @@
                 return;
             }
             IsRunning = true;
+            int generation = ++_timerGeneration;
 
             Mvx.Resolve<IDevice>().StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A timer left over from before Stop or a new RegisterTask ends quietly; it must not
+                // clear IsRunning, which may already belong to a newer timer.
+                if (generation != _timerGeneration)
+                {
+                    return false;
+                }
+
                 // Check runs before decrementing: items at 1 and 0 become 0 and 0 on one tick, and
                 // the next tick finds none positive and stops.
                 if (!Check())
